When the exempt employer amounts of a row change after the row is on screen, the combined exempt total can go on showing the old figure. The row should tell its listeners that the total has changed, so users do not read an outdated amount.

The total is the sum of ValorIsEP and ValorIsEPAF, worked out each time it is read. Both parts are plain auto-properties, so assigning either one stores a number and tells nobody. The comment in the getter admits as much: the total is not announced when a part changes. The parts themselves are marked Browsable(false), so the sum is what a bound view would present, and a view that relies on change events has no cue to read it again.

Take a row with a subscriber, ValorIsEP at 40 and ValorIsEPAF at 10. The total reads 50. If ValorIsEPAF becomes 25, a fresh read gives 65, but no event is raised today, so a listener that keeps the last value it read stays at 50. With the new setters, the same assignment raises PropertyChanged once with the name ValorISEPTotal, and a handler that reads the total at that moment gets 65.

The notification belongs in the two setters, because that is where the sum really changes. Storing the total in a field of its own would create a third number to keep in step, and computing it on read is already correct. I announce the total and not the hidden parts, since the total is the figure that goes stale. Each setter stores its value before raising the event, otherwise a handler would read the old sum. The null-conditional call keeps rows without subscribers working, including rows filled through an object initializer; one with 10 and 5 still totals 15. The setters stay internal.

Assigning an equal value also raises the event, which costs at most a redundant refresh. Changing both parts raises it twice, and the first event carries the intermediate sum. If the amounts are ever assigned away from the interface thread while a view is bound, handlers would run there too, so that still has to be checked. A test should subscribe to a row, change each part in turn, and pin down both the announced name and the total read inside the handler.

@@ -17,6 +17,8 @@
         /// </summary>
         private bool _selecionado = true;
         private double? _novoValor = 0d;
+        private double _valorIsEP;
+        private double _valorIsEPAF;
         [DisplayName("Selecionado")]
         public bool Selected 
         {
@@ -77,7 +79,7 @@
             get 
             {
                 // For example, ValorIsEP 40 and ValorIsEPAF 10 show as 50. The total is recomputed
-                // on read and is not announced when either part changes.
+                // on read, and the setter of each part announces it.
                 return ValorIsEP + ValorIsEPAF;
             }
         }
@@ -85,12 +87,28 @@
         [Browsable(false)]
         [ReadOnly(true)]
         [Description("Valor Isento Entidade Patronal Apoio à Retoma")]
-        public double ValorIsEP { get; internal set; }
+        public double ValorIsEP
+        {
+            get { return _valorIsEP; }
+            internal set
+            {
+                _valorIsEP = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ValorISEPTotal"));
+            }
+        }
 
         [Browsable(false)]
         [ReadOnly(true)]
         [Description("Valor Isento Entidade Patronal Apoio Familia")]
-        public double ValorIsEPAF { get; internal set; }
+        public double ValorIsEPAF
+        {
+            get { return _valorIsEPAF; }
+            internal set
+            {
+                _valorIsEPAF = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("ValorISEPTotal"));
+            }
+        }
 
         [DisplayName("Novo Valor Contrib. EP")]        
         [ReadOnly(true)]
